Callers who want a message to reach every connected client that accepts ULD data must look up the ids, drop the ones they don't want and send, all by hand. The framework class should offer this as one call, with optional ids to leave out, and also offer the filtered lookup alone. It should return false when no client remains. Existing calls must behave as before.

Today the class has two halves that never meet. GetRalnerenClientIds asks the communicator for the clients carrying KnownFlags.AcceptUld and turns a null answer into an empty array. SendMessage takes explicit destinations and forwards them only if there is at least one. Anyone who wants to reach all accepting clients has to join the two, and anyone who wants to skip a client, say one that already has the data, has to write the filter as well. The knowledge of which clients accept ULD data already lives here, so the joined operation belongs here too.

I could make an empty destination list in SendMessage mean everyone, but that breaks a documented rule: an empty list returns false and the communicator is not called. A test in the Foundation suite asserts exactly that false. A separate method, SendMessageToRalnerenClients, keeps the meaning of SendMessage intact and makes a broadcast something the caller asks for by name. The filter becomes its own method, GetRalnerenClientIdsExcept, because a caller may want to show or count the remaining clients without sending anything.

Take a communicator that reports "A", "B" and "C". Under the present lines a caller gets all three from GetRalnerenClientIds and must remove "B" before calling SendMessage. With the new method, passing the message and "B" makes one SendMessage call on the communicator with "A" and "C", in that order. Passing no exclusions sends to all three. If only "B" is connected and "B" is excluded, the filtered array is empty, destinations.Any() is false, and the result is false with no SendMessage call on the communicator. A null answer from the communicator ends the same way, since the lookup already yields an empty array for it.

I filter with Where and not with Except, because Except would also collapse repeated ids, and the lookup should differ from the existing one only by the excluded entries. The comparison is exact, so "b" does not exclude "B"; ids come from the communicator and callers probably pass them back unchanged. An excluded id that is not connected simply matches nothing. The existing lookup is annotated as nullable although its expression always ends in an array, so a null-forgiving operator is justified there. A client can still leave between lookup and send, which is equally true when the two steps are done by hand.

Both methods sit on the concrete class only. Extending IDcfFramework would oblige every other implementer, probably including test doubles, to follow, and that is a wider decision. The cost is that code going through DefaultInstance, which is typed as the interface, does not get them directly, so the comment on the sending method says so. Tests should pin the order of the remaining ids, the single SendMessage call on the communicator, and the false result without any such call when everything is excluded.

@@ -41,6 +41,15 @@
         /// </summary>
         public string[]? GetRalnerenClientIds() =>
             _framework.GetClientIDsForFlag(KnownFlags.AcceptUld)?.ToArray() ?? Array.Empty<string>();
+
+        /// <summary>
+        /// The available ralneren clients in the same order, without the given ids. Ids are compared
+        /// exactly. An excluded id that is not available has no effect.
+        /// </summary>
+        public string[] GetRalnerenClientIdsExcept(params string[] excludedClientIds) =>
+            GetRalnerenClientIds()!
+                .Where(id => !excludedClientIds.Contains(id))
+                .ToArray();
         
         /// <summary>
         /// Adds four parts in fixed order: entity name "Luminaire", entity version 1, the raw ULD
@@ -88,6 +97,22 @@
         public bool SendMessage(IWrappedMessage message, params string[] destinations) =>
             destinations.Any() && _framework.SendMessage(message, destinations);
 
+        /// <summary>
+        /// Sends one message to every available ralneren client, leaving out the given ids. The
+        /// clients are looked up anew on each call.
+        /// </summary>
+        /// <remarks>
+        /// Offered by this class only, not by <see cref="IDcfFramework"/>.
+        /// </remarks>
+        /// <param name="message">The message to send.</param>
+        /// <param name="excludedClientIds">Ids that must not receive the message; may be omitted.</param>
+        /// <returns>
+        /// False without calling the communicator's send when no client remains, otherwise the
+        /// result of that send.
+        /// </returns>
+        public bool SendMessageToRalnerenClients(IWrappedMessage message, params string[] excludedClientIds) =>
+            SendMessage(message, GetRalnerenClientIdsExcept(excludedClientIds));
+
         public IWrappedMessage? SendMessageWithReply(IWrappedMessage message) =>
             _framework.SendMessageWithReply(message);
 
